BlockDeletionService applies one fixed rule when a marked reference is cleared while the object it points to is being removed: it always refuses. A derived service that wants a small variation, such as letting certain holders go without blocking, treating further properties as blocking, or telling the user which holder and property stand in the way, has to replace the whole set-property hook and copy the check. Derived services should be able to adjust each of these on its own. A service that adjusts nothing must behave exactly as it does today.

The set-property hook carries the whole deletion rule in nested conditions. If the incoming value is null, it looks up the field by property name and asks for BlockDeletionAttribute. If the attribute is there and the holder is not being removed, it reads the current value with security checks disabled and throws ObjectIsInUseException when the referred object is being removed. Four separate questions are answered there, and none of them can be answered differently without taking over all of them.

That is awkward because the class is an abstract base, meant to be derived from. The hook is virtual, but overriding it gives only two choices. Calling the base version gives the full check with its fixed answers. Not calling it loses the check, and the derived service then has to repeat the attribute lookup, the holder test, the security disabler and the cast to get back to where it started. Copies like that drift apart over time.

Three of the answers are policy, and I want each to be overridable on its own. The first is which properties block, today decided solely by the attribute. The second is whether a particular reference, known by its holder, property and referred object, really counts as a block; today every one does. The third is what the exception says. It is built from the referred object alone, so whoever catches it learns what is in use but is not handed the holder or the property that uses it.

The rest is mechanism, and I leave it fixed. Only a null value starts the check, a holder that is itself being removed never blocks, and the current value is read through a disabler. Opening those up would let a derived service turn this into a different feature, and the set-property hook itself stays virtual for anyone who truly needs that.

So I add three protected virtual methods. IsDeletionBlockingProperty takes the holder and the property name, and its default is the existing attribute lookup. IsDeletionBlocked takes the holder, the name and the referred object, and its default is true. CreateObjectIsInUseException takes the same three arguments, and its default builds the exception from the referred object, just as the hook does now.

I consider a simpler shape, one virtual method called instead of the throw. It would cover exemptions, since an override could just return, but it would mix deciding with reporting: a service wanting only a better message would also become responsible for refusing. It would not help with extra blocking properties either. Three narrow methods with working defaults are easier to override correctly. I also leave the attribute alone, because options on it could not depend on the state of a particular holder.

Take the example from the comment: A.Owner is marked and points to B, B is being removed, A is not, and A.Owner is set to null. Under the present code the value is null, the attribute is found, A is not removing, the read returns B, and ObjectIsInUseException is thrown for B. With the defaults in place the path gives the same answers: the property is blocking, the read returns B because it is being removed, the reference counts, and the same exception type is thrown for B.

Now suppose a derived service decides that holders it regards as closed do not block, and A is closed. Today the same assignment throws for B regardless, unless the whole hook is replaced. Afterwards the service overrides IsDeletionBlocked to return false for A. The read still yields B, the rule answers false, nothing is thrown, and the hook returns so that the clearing can go ahead. For an open holder in the same service the answer is true and the exception still comes.

The security disabler needs care. At present the using block surrounds not only the read but also the construction of the exception, even though the comment speaks only of the read. The constructor of ObjectIsInUseException may well look at the referred object, so building it with checks enabled could give a different result. I therefore open a disabler again around the creation and throw, which keeps that condition as it is today.

IsDeletionBlocked, on the other hand, runs after the disabler for the read is disposed. It is a new decision made by derived code, and I see no reason to run it with checks off by default. A rule that has to read something the current user may not see can open its own disabler. I say this in the method's documentation so that nobody is surprised. The property test already runs outside the disabler today and stays there.

I make the factory return ObjectIsInUseException rather than a plain Exception. Code that catches the present type keeps working whatever a derived service does, because an override can only supply that type or something derived from it. An override must not return null, since throwing null would surface as a NullReferenceException and hide the reason; the documentation states that as part of the contract.

The other edge cases follow from the read. A property that is already empty gives null and never blocks. A value that is not a DataObject also becomes null through the as cast, so a derived service that marks a plain field as blocking by mistake does no harm. A referred object that is not being removed is filtered out before the rule is asked, which means an override of IsDeletionBlocked can rely on its third argument being non-null and under removal. Assigning a non-null value still asks none of these methods.

The new methods are protected and carry no Transactional attribute, as they run only from inside the set-property hook, which does. Their names could in principle clash with members that a derived service already declares; that is unlikely but worth a check before merging. The opening comment needs rewording too, since it presents the attribute and the removal state as the entire rule. I also document the hook and the class so that authors of derived services find the narrow methods before they replace the wide one.

Tests should first pin the defaults: clearing a marked reference to an object under removal throws ObjectIsInUseException, while an unmarked property, a holder under removal and a referred object that stays all pass. Then one derived service per method: one that adds an unmarked property and sees it block, one that exempts a holder and sees the assignment pass while another holder still blocks, and one that supplies its own exception and receives the right holder, property name and referred object. A last case should confirm that a non-null assignment never reaches the overrides.

@@ -1,9 +1,11 @@
 /*
  * Acts as a base for data services that watch data object events, where every watcher hook is an
- * empty virtual method except the set-property hook. That hook handles a property whose field
- * carries BlockDeletionAttribute being set to null on an object that is not itself being removed.
- * It reads the value the property currently holds, with security checks disabled, and throws
- * ObjectIsInUseException if the referred object is being removed.
+ * empty virtual method except the set-property hook. That hook handles a blocking property being
+ * set to null on an object that is not itself being removed. It reads the value the property
+ * currently holds, with security checks disabled, and throws ObjectIsInUseException if the
+ * referred object is being removed and the reference counts as a block. By default a property
+ * whose field carries BlockDeletionAttribute is a blocking one and each of its references counts;
+ * derived services can override both rules and the creation of the exception.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 	/// A Service base which implements <see cref="IDataObjectEventWatcher"/>. It is intended to block deletion of 
 	/// an object with accorduing properties type has <see cref="BlockDeletionAttribute"/>
 	/// </summary>
+	/// <remarks>
+	/// Override <see cref="IsDeletionBlockingProperty"/> to choose the properties that block,
+	/// <see cref="IsDeletionBlocked"/> to let single references go, and
+	/// <see cref="CreateObjectIsInUseException"/> to describe what stands in the way.
+	/// </remarks>
 	public abstract class BlockDeletionService : DataService, IDataObjectEventWatcher
 	{
 		/// <summary>
@@ -90,38 +97,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses to clear a blocking reference to an object that is being removed. An override
+		/// that does not call this method loses the check; to adjust the check only, override the
+		/// methods it asks instead.
+		/// </summary>
 		[Transactional(TransactionMode.Default)]
 		public virtual void OnDataObjectSetProperty(DataObject dataObject, string name, Culture culture, object value)
 		{
 			// Only clearing a reference is checked; assigning any non-null value returns at once.
 			if ((value == null))
 			{
-				// The field is looked up on the object's type by property name; without the
-				// attribute the set goes ahead unchecked.
-				if ((dataObject.Type.Fields[name].GetAttribute(typeof(BlockDeletionAttribute)) != null))
+				// A property that is not a blocking one is set without any further check.
+				if (IsDeletionBlockingProperty(dataObject, name))
 				{
 					// When the holder is itself being removed, clearing its references is not
 					// blocked.
 					if (!dataObject.IsRemoving)
 					{
-						// The disabler is disposed when the using block ends, so security checks
-						// are off only for reading the current value.
-						using (IDisposable securityDisabler = CreateSecurityDisabler())
+						DataObject referredObject = GetRemovingReference(dataObject, name);
+						if (((referredObject != null) && IsDeletionBlocked(dataObject, name, referredObject)))
 						{
-							// The as cast yields null for a value that is not a DataObject, which
-							// lets the check below pass.
-							DataObject referredObject = dataObject.GetProperty(name) as DataObject;
-							if (((referredObject != null) && referredObject.IsRemoving))
+							// Example: A.Owner is marked with the attribute and points to B; while
+							// B is removing and A is not, setting A.Owner to null throws here
+							// unless a derived service lets the reference go.
+							using (IDisposable securityDisabler = CreateSecurityDisabler())
 							{
-								// Example: A.Owner is marked with the attribute and points to B;
-								// while B is removing and A is not, setting A.Owner to null throws
-								// here.
-								throw new ObjectIsInUseException(referredObject);
+								throw CreateObjectIsInUseException(dataObject, name, referredObject);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether references held by the property can block a deletion. By default these are
+		/// the properties whose field carries <see cref="BlockDeletionAttribute"/>.
+		/// </summary>
+		protected virtual bool IsDeletionBlockingProperty(DataObject dataObject, string name)
+		{
+			return dataObject.Type.Fields[name].GetAttribute(typeof(BlockDeletionAttribute)) != null;
+		}
+
+		/// <summary>
+		/// Tells whether this reference blocks the deletion of <paramref name="referredObject"/>,
+		/// which is never <c>null</c> and is being removed. By default every reference does.
+		/// Security checks are not disabled during this call.
+		/// </summary>
+		protected virtual bool IsDeletionBlocked(DataObject dataObject, string name, DataObject referredObject)
+		{
+			return true;
 		}
 
 		[Transactional(TransactionMode.Default)]
@@ -138,5 +164,36 @@
 		public virtual void OnDataObjectPropertyContentChanged(DataObject dataObject, string name, Culture culture, object value)
 		{
 		}
+
+		/// <summary>
+		/// Creates the exception to throw when the property <paramref name="name"/> of
+		/// <paramref name="dataObject"/> blocks the deletion of <paramref name="referredObject"/>.
+		/// Called with security checks disabled; must not return <c>null</c>.
+		/// </summary>
+		protected virtual ObjectIsInUseException CreateObjectIsInUseException(DataObject dataObject, string name, DataObject referredObject)
+		{
+			return new ObjectIsInUseException(referredObject);
+		}
+
+		/// <summary>
+		/// Returns the object the property currently refers to if that object is being removed;
+		/// otherwise, returns <c>null</c>.
+		/// </summary>
+		private DataObject GetRemovingReference(DataObject dataObject, string name)
+		{
+			// The disabler is disposed when the using block ends, so security checks are off only
+			// for reading the current value and its removal state.
+			using (IDisposable securityDisabler = CreateSecurityDisabler())
+			{
+				// The as cast yields null for a value that is not a DataObject, so such a value
+				// never blocks.
+				DataObject referredObject = dataObject.GetProperty(name) as DataObject;
+				if (((referredObject != null) && referredObject.IsRemoving))
+				{
+					return referredObject;
+				}
+				return null;
+			}
+		}
 	}
 }
